Cancelling a batch command just as it finishes gives the wrong outcome. If the request arrives after the batch has last checked for it, every entry is still processed, yet the command ends in the cancelled state. The user is then led to think that work was skipped and may run it again.

A command should end as cancelled only when the cancel really took effect. A batch that ran to its end should end like any other successful one. A command cancelled before it begins should do no work and still end as cancelled. Errors must keep priority over a cancel that arrives during the batch.

CacheWorker hands ExecuteBatch a delegate, ReadCancelFlag, so the batch can ask whether it should stop. Pause does nothing but set IsCancelRequested. When the batch returns, Execute picks the outcome: a non-null Error gives state 4 with errorDetail, and otherwise a true IsCancelRequested gives state 3. If neither holds, state is left as it was, which is how a successful run ends.

The flaw is in the second test. IsCancelRequested records that somebody asked for a stop, not that the stop happened. Between the batch's last poll and the test in Execute there is a window in which Pause can still set the flag. Nothing reads it in time to cut the work short, but Execute reads it afterwards and concludes that the command was cancelled. The window is as long as whatever the batch does after its final poll, which is probably at least one entry's worth of work, so it is not only a theoretical race.

Take three entries, with a batch that polls before each one. The user cancels while the third is in progress. All three polls have returned false, the third entry completes, and ExecuteBatch returns null. Under the present lines Error is null and IsCancelRequested is true, so state becomes 3 although nothing was skipped. Under the new lines no poll has ever answered true, so cancelObserved is still false, neither branch is taken, and state stays as it would for a run that nobody tried to cancel.

Now move the cancel to between the first and second entries. The second poll returns true, and the batch is told to stop. Today that gives state 3, and it has to stay that way. With the new lines the same poll sets cancelObserved before returning true, so the test after the batch still selects 3. The two cases differ only in whether the batch was ever told, and that is exactly the fact that is missing at present.

ReadCancelFlag is the natural place to record it, because it is the only channel through which this class tells the batch about a cancel. The alternative would be to have ExecuteBatch report whether it stopped early, but it returns an error string, and stretching that into a second meaning would touch code well beyond this class. Comparing progress messages in Status would be fragile, since those are texts for display. Clearing IsCancelRequested when it comes too late is also wrong: the field is public, and whatever watches the worker probably reads it.

A cancel that is set before Execute starts needs separate care. Today the batch is called anyway, and state becomes 3 as long as it returns null. If I only swapped the condition, a batch that finishes without polling would run in full and end as successful despite a cancel made beforehand. So Execute asks ReadCancelFlag first, sets state to 3 and returns if the answer is true. This is a visible difference: ExecuteBatch is no longer called at all in that case, so it cannot produce an error there either. That fits a command the user stopped before it began.

Error priority during a run stays as it is. If the batch sees the cancel and then returns a message, Error is non-null and state becomes 4 with errorDetail filled in, exactly as now. I considered treating a failure that follows an observed cancel as a cancellation, but the existing comment states the priority on purpose, and hiding a real failure behind a cancel would be worse than the problem at hand.

On threading, I make cancelObserved volatile like its neighbours. The batch receives a delegate and may well call it from a thread other than the one running Execute. ReadCancelFlag also reads IsCancelRequested once and acts on that single answer, so what it records always matches what it returns. One borderline case remains: a batch that polls once more after its last entry is told to stop with nothing left to do. That still ends as cancelled, which I accept, because from here it looks the same as a real stop.

The new field stays private, since only Execute needs it. The page creates the worker for a poller together with its items, and that poller probably reads IsCancelRequested, IsFinished2 and Error. All of them keep their meaning. If it words its final message from IsCancelRequested alone, that message could still call a late cancel a cancellation, and this has to be checked separately.

Tests should pin four outcomes: a cancel set after the final poll leaves state the same as an uncancelled run; a cancel seen by a poll gives 3; a cancel set before Execute gives 3 with no entry processed; and a cancel seen by a poll followed by an error message gives 4 with errorDetail equal to that message. The first can be made deterministic by setting the flag from inside the work on the last entry, with no need for timing.

@@ -151,7 +151,9 @@
 
     /// <summary>
     /// Wraps ExecuteBatch as a command that can be cancelled. The volatile fields make sure that a
-    /// value written on one thread is seen by reads on another.
+    /// value written on one thread is seen by reads on another. Asking for a cancel and being
+    /// cancelled are kept apart: a request that comes after the batch has polled for the last time
+    /// stops nothing, so the command then ends like any other completed one.
     /// </summary>
     private class CacheWorker : CommandBase
     {
@@ -162,6 +164,12 @@
         public string Error;
 
         /// <summary>
+        /// True once ReadCancelFlag has answered true, which means that the request was seen in
+        /// time to stop the work. IsCancelRequested alone does not tell that.
+        /// </summary>
+        private volatile bool cancelObserved;
+
+        /// <summary>
         /// Keeps the caller's list itself, not a copy, and turns off the base command's retries and
         /// error reporting.
         /// </summary>
@@ -179,16 +187,29 @@
             return ResourceStrings.GetString(65009);
         }
 
+        /// <summary>
+        /// Only asks for the stop. Whether the command ends up cancelled is decided in Execute,
+        /// because the request can come too late to stop anything.
+        /// </summary>
         public override void Pause()
         {
             IsCancelRequested = true;
         }
 
         /// <summary>
-        /// A thrown exception is turned into an Error message, so Execute never lets it escape.
+        /// The batch is not started when a cancel is already pending. An exception thrown by the
+        /// batch is turned into an Error message, so Execute never lets it escape.
         /// </summary>
         public override void Execute()
         {
+            // Checked here as well as in the batch, because a short batch may finish without
+            // polling and would then ignore a cancel made before it began.
+            if (ReadCancelFlag())
+            {
+                state = 3;
+                return;
+            }
+
             try
             {
                 Error = BrowserTabPage.ExecuteBatch(entries, session, ReadCancelFlag, SetProgress);
@@ -199,13 +220,15 @@
             }
 
             // An error takes priority over cancellation: state becomes 4 and errorDetail is set.
-            // State becomes 3 only for a cancel that did not also fail.
+            // State becomes 3 only for a cancel that the batch was told about and that did not
+            // also fail. A request made after the last poll leaves state alone, since every entry
+            // was processed by then.
             if (Error != null)
             {
                 errorDetail = Error;
                 state = 4;
             }
-            else if (IsCancelRequested)
+            else if (cancelObserved)
             {
                 state = 3;
             }
@@ -225,9 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// Answers the batch's polls and remembers when the answer was true, so that Execute can
+        /// tell a cancel that took effect from one that came too late.
+        /// </summary>
         private bool ReadCancelFlag()
         {
-            return IsCancelRequested;
+            // The flag is read only once, so the recorded value always matches the answer given.
+            if (!IsCancelRequested)
+                return false;
+
+            cancelObserved = true;
+            return true;
         }
 
         private void SetProgress(string message)
